If a skill card becomes undraggable or starts flying while the player is holding it, releasing it leaves it stuck: it still counts as dragged and the pointer passes through it. Conversely, a gesture that began while dragging was refused can take effect halfway through. Every drag that really started should end cleanly, and only such drags should move the card or count as a drop.

OnDrag and OnEndDrag both decide whether to act from the state at that instant: they return when isDestroy or isFlying is set, or when canDrag is false. None of these flags says whether this gesture ever started a drag. That would be harmless if the flags held still from press to release, but SetCanDrag is public and FlyTo can begin at any time, so they can change while the card is held.

Take a card in normal mode, picked up with canDrag true, so isDraging is true and raycastTarget is false. Something then calls SetCanDrag(false), and the player lets go. Today OnEndDrag returns on its first line: raycastTarget stays false, the level frame stays hidden, and isDraging stays true. The card no longer receives the pointer, so the player cannot pick it up again to repair it. The storage code also tests isDraging on both cards of a pair, so a stale true probably keeps this card out of merging as well. With the new logic the same release turns raycastTarget and the frame back on, sets isDraging to false and calls Reset2Host, which sends the card home without treating the release as a drop.

The opposite case starts with a press while isFlying is true. No drag opens, so isDraging is false, but if the flight lands before release, OnDrag today starts moving the card and OnEndDrag runs HandleEndDrag. The card was never taken out of raycasts, so the object under the pointer is probably the card itself, and a drop onto itself makes no sense. With isDraging checked as well, both callbacks ignore that gesture and the player simply starts a new one.

I considered having SetCanDrag and FlyTo cancel an open drag themselves, but every place that changes one of these flags would then have to remember to do so. isDraging already records exactly what is needed, and the release is the one point each drag passes through, so closing it there covers all the flags at once. A destroyed card is the exception: it only clears isDraging and keeps raycasts off, because turning them on would let another card be dropped onto one that is on its way out. For a flying card Reset2Host should leave the flight alone, so its position stays with whoever started the flight.

The comments on canDrag and isFlying describe input as being ignored outright, which stops being accurate for the release, so they need rewording. Tests should pin down a release after SetCanDrag(false), after FlyTo and after AnimaDestroy, each leaving isDraging false, with raycasts restored only in the first two. They should also cover a gesture begun in flight that outlasts it, and an ordinary drop, which should still reach HandleEndDrag with isDraging true.

@@ -56,13 +56,15 @@
 
     public bool isChallenge = false;
     /// <summary>
-    /// When false, all three drag callbacks return at once. SetCanDrag and SetInfo (for level zero)
+    /// When false, no drag starts, and a drag already open stops following the pointer and goes
+    /// home on release instead of counting as a drop. SetCanDrag and SetInfo (for level zero)
     /// change it, and SetInfo never turns it back on.
     /// </summary>
     bool canDrag = true;
     /// <summary>
-    /// True from the start of FlyTo until the move completes. While it is set, drag input is
-    /// ignored and Reset2Host does nothing, so the flight cannot be snapped back.
+    /// True from the start of FlyTo until the move completes. While it is set, no drag starts,
+    /// moves the card or counts as a drop, and Reset2Host does nothing, so the flight cannot be
+    /// snapped back.
     /// </summary>
     bool isFlying;
     public void SetCanDrag(bool canDrag)
@@ -140,7 +142,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDestroy || isFlying || !canDrag)
+        // Unity keeps sending drag events for a gesture that OnBeginDrag refused, so isDraging is
+        // checked as well as the flags.
+        if (!isDraging || isDestroy || isFlying || !canDrag)
             return;
         // Uses the world point of the current hit. Because the card ignores raycasts, that hit is
         // the object underneath it.
@@ -152,10 +156,20 @@
     /// callback reads it again later as the flight target.
     /// </summary>
     GameObject currentOverlayObj;
+    /// <summary>
+    /// Closes every drag that OnBeginDrag opened, even if canDrag, isFlying or isDestroy changed
+    /// while the card was held.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (isDestroy || isFlying || !canDrag)
+        if (!isDraging)
             return;
+        // A card being destroyed stays out of raycasts, so nothing can be dropped onto it.
+        if (isDestroy)
+        {
+            isDraging = false;
+            return;
+        }
         currentOverlayObj = eventData.pointerCurrentRaycast.gameObject;
         // Raycasts come back on, so the card can be clicked again and other cards can be dropped
         // onto it (tag SkillUI).
@@ -165,6 +179,13 @@
         // challenge mode.
         if (!isChallenge)
             LvBg.gameObject.SetActive(true);
+        // The drag was cut off while the card was held, so the release is not a drop.
+        if (isFlying || !canDrag)
+        {
+            isDraging = false;
+            Reset2Host();
+            return;
+        }
         // Runs before isDraging is cleared, so anything reached from here still sees the card as
         // dragging.
         HandleEndDrag();
